A running timed powerup gives nothing away about its timing. The start time, the fixed duration and the current state are all hidden inside the base class. So a HUD countdown, a fading icon or a "about to expire" warning has no way to learn how long a powerup has left or whether it has entered its ending phase. Callers should be able to ask any active powerup for its elapsed time, its remaining time (absolute and as a share of the duration) and its current state. Permanent powerups must report sensibly. The existing timing behaviour must stay exactly as it is.

Today the class keeps its timing entirely to itself. `state` and `startTime` are protected and `duration` is private. The only place the elapsed time is computed is inline, as `Time.time - startTime`, once in `IsTimeToStartEnding` and once in `IsTimeToEnd`. Both are protected and only answer yes or no. A caller holding an `ActivePowerup` can read `powerupDescription` and `enabled`, and the monster controller already does both when it looks up an active powerup. It cannot tell how far along the powerup is. It cannot see the duration actually chosen either, which may come from the upgrade rather than the description.

I want to expose three numbers and the state, all read-only. `GetElapsedTime` returns seconds since the clock was last stamped. `GetRemainingTime` returns seconds left against the fixed duration, never below zero. `GetRemainingFraction` returns the same thing scaled so it runs from 1 down to 0, which is what a radial or bar display needs. A `CurrentState` getter returns `state`, so a HUD can start blinking once the powerup is in `Ending`. Nothing can be written through these members, so subclasses keep full control of the state machine.

I route the two existing checks through `GetElapsedTime` rather than leaving the inline subtraction beside a new helper. That way the countdown and the transitions are guaranteed to read the same clock. The expression is identical, so `IsTimeToStartEnding` and `IsTimeToEnd` return exactly what they return now. I place `GetElapsedTime` next to `Reset`, since `Reset` is what stamps `startTime`. When the monster controller calls `Reset` on a re-pickup, the elapsed time drops back to zero and the remaining time returns to the full duration. That is what a countdown should show.

The header comment gets a sentence saying the timing and state can be read from outside. The other comments stay true. `Reset` still only restarts the clock, and `Restart` still fixes the duration once per activation, which the new queries simply measure against.

Permanent powerups need care. `IsTimeToStartEnding` treats `powerupDescription.IsPermanent()` as "never ends on time", and the comment there ties permanence to a duration of 0. If I computed the remaining time naively for such a powerup I would get zero or a negative value, and a HUD would think it had just expired. So I check `IsPermanent()` first, exactly as the ending check does. In that case the remaining time is `float.PositiveInfinity` and the fraction is 1. A non-permanent powerup could still end up with a duration of zero or less if an upgrade reported something odd. For that case I guard the division and return 0 instead of NaN or infinity.

Here is a worked case with duration 4, endingDuration 1 and the clock stamped at 10. At `Time.time` 11.5, the present code only tells the class itself that it is not yet time to start ending, because 1.5 < 3. With the new members a caller sees elapsed 1.5, remaining 2.5, fraction 0.625 and state `Normal`. At 14.5 the powerup is still in `Ending` if the finishing frame has not yet run. The raw difference would be -0.5, but the remaining time is clamped to 0, the fraction is 0 and the state is `Ending`. For a permanent powerup at any time, the present code never starts ending by time, and the new queries report infinity and 1.

One limitation I accept: some subclasses, such as the rocket powerup, override `IsTimeToStartEnding` and `IsTimeToEnd`. Their real end may therefore not line up with the fixed duration these queries measure against. For the ordinary powerups the numbers match the transitions exactly. A subclass with its own rules would probably need its own reporting later, and I leave the methods non-virtual for now rather than guess at that shape.

A test should stamp a known start time and pin the values above for elapsed, remaining and fraction. It should check that remaining never goes negative past the end and that permanent powerups report infinity and 1. It should also confirm that `CurrentState` follows the `Starting`, `Normal`, `Ending` progression across `Update` calls. Finally, it should check that `IsTimeToStartEnding` and `IsTimeToEnd` flip at the same elapsed times as before.

@@ -4,7 +4,8 @@
  * Update then checks one state per frame and skips frames while the game is paused or the player
  * is dead. Subclasses override the per-state hooks, StartEnding and Finish to apply and undo their
  * effects. Finish disables the component, so Update stops running until something enables it
- * again.
+ * again. The elapsed and remaining time of the current activation and the current state can be
+ * read from outside, for example to draw a countdown.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     
     public float endingDuration = 1;
 
+    /// <summary>
+    /// The phase the powerup is in. Only meaningful while the component is enabled.
+    /// </summary>
+    public State CurrentState
+    {
+        get { return state; }
+    }
+
     public enum State
     {
         Starting,
@@ -63,6 +72,14 @@
     {
         // Only restarts the clock; state and duration are left as they are.
         startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds since the clock was last started by Restart or Reset.
+    /// </summary>
+    public float GetElapsedTime()
+    {
+        return Time.time - startTime;
     }
 
     public virtual void StartEnding()
@@ -96,12 +113,39 @@
         // Permanent powerups (duration 0) never enter Ending on time. Otherwise Ending begins
         // endingDuration seconds before the end: with duration 4 and endingDuration 1, it begins
         // once 3 seconds have elapsed.
-        return !powerupDescription.IsPermanent() && Time.time - startTime >= duration - endingDuration;
+        return !powerupDescription.IsPermanent() && GetElapsedTime() >= duration - endingDuration;
     }
 
     protected virtual bool IsTimeToEnd()
     {
-        return Time.time - startTime >= duration;
+        return GetElapsedTime() >= duration;
+    }
+
+    /// <summary>
+    /// Seconds left until the fixed duration runs out, never below zero. Permanent powerups report
+    /// infinity. Example: duration 4 with 1.5 seconds elapsed gives 2.5.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (powerupDescription.IsPermanent())
+            return float.PositiveInfinity;
+
+        return Mathf.Max(0, duration - GetElapsedTime());
+    }
+
+    /// <summary>
+    /// Remaining time as a share of the duration, from 1 at the start down to 0. Permanent
+    /// powerups report 1.
+    /// </summary>
+    public float GetRemainingFraction()
+    {
+        if (powerupDescription.IsPermanent())
+            return 1;
+
+        if (duration <= 0)
+            return 0;
+
+        return Mathf.Clamp01(GetRemainingTime() / duration);
     }
 
     public void Update()
